The test for a peak table stored without its header claims the same records are read as from a full table. It only checks comments, concentrations and the retention time of the last peak. A reader that numbers header-less records wrongly, or mismatches time, height or area on the first two peaks, would still pass. Extra parameters are only confirmed absent on one peak. The header-less case should be checked as fully as the full-table case, and both layouts of the same peaks should be shown to give identical peaks.

The header-less test writes the shared `Peaks` table with the last argument of `WriteStg` set to true, opens the file as `WatC1` and reads `Chromatogram.Peaks`. It then checks the comment sequence, the concentration sequence, `peaks[2].Time` against 4.0, and that `peaks[2].DopParams` is empty. Nothing is said about `Number`, `Height` or `Area` for any peak, or about `Time` for peaks 0 and 1. `DopParams` on the first two peaks is never looked at either.

The name of the test promises "the same records". A header-less table is exactly where a reader is likely to slip: without a header it probably has to infer record boundaries and field positions. An off-by-one there could start numbering at 1 instead of 0. It could pair one record's time with another record's height, or carry leftover extra parameters onto a record. The present assertions would miss each of those. For example, if the reader gave the peaks numbers 1, 2, 3 and swapped the times of the first two records, the test would still pass. Comments and concentrations would still come out as "Метан", "", "Диоксид углерода" and 12.5, 0, 3.25, and the last time would still be 4.

The full-table test already has the checks I want. It compares `Number` against 0, 1, 2. For every index it compares `Time` against `Item3` and `Height` against `Item4`, both to six digits. It compares `Area` against `Item4 * HalfWidth`, which is the area of a triangle 2 * HalfWidth wide on a zero baseline. I bring the header-less test up to the same standard by repeating those assertions over all three peaks. The lone `peaks[2].Time` check folds into the loop, because `Peaks[2].Item3` is 4, so nothing is loosened. The `DopParams` emptiness check moves into the loop so that it covers every peak, not only the last one.

I considered pulling the shared loop into a helper used by both tests. The element type of `Peaks` is a four-item tuple whose items carry no names, though, and a helper would have to name it or take a handful of selectors. That would be clumsier than a short repeated loop in the file's existing style. So the loop stays inline.

Checking each layout against the written table is not quite the same as checking the two layouts against each other. Small differences in how a field is rounded or derived would hide inside the six-digit tolerance. So I also add a test that writes the same `Peaks` once with the header and once without, each into its own `NewFolder()`, and opens both as `WatC1`. It then compares `Number`, `Comment`, `Concent`, `Time`, `Height` and `Area` sequence by sequence with plain `Assert.Equal`. The two files probably share the same signal and passport, and only the peak table layout differs. So exact equality is a fair demand, and a sequence comparison also catches a differing peak count.

The edge cases sit in the shared table itself. The middle peak has an empty comment and zero concentration, which is the unidentified-peak case. A reader that skips empty-comment records without a header would drop it, and the comparison would fail on both count and numbering. The first and last peaks use the default height while the middle one uses 4. A reader that shifted heights by one record would produce the wrong `Height` and therefore the wrong `Area`.

With the current lines, a reader that returned peaks numbered 1, 2, 3 for the header-less file passes. With the new lines, `Assert.Equal(new[] { 0, 1, 2 }, peaks.Select(x => x.Number))` fails, and so does the cross-layout number comparison. Leftover extra parameters on peak 0 also pass today. Now they fail at `Assert.Empty(peaks[0].DopParams)` inside the loop.

Nothing outside these two tests changes. The full-table test, the lattice test and the broken-file test keep their assertions. `Peaks`, `WriteStg`, `Open`, `NewFolder` and `HalfWidth` are used exactly as they already are elsewhere in the class.

@@ -44,8 +44,15 @@
 
             Assert.Equal(new[] { "Метан", "", "Диоксид углерода" }, peaks.Select(x => x.Comment));
             Assert.Equal(new[] { 12.5, 0, 3.25 }, peaks.Select(x => x.Concent));
-            Assert.Equal(4.0, peaks[2].Time, 6);
-            Assert.Empty(peaks[2].DopParams);
+            Assert.Equal(new[] { 0, 1, 2 }, peaks.Select(x => x.Number));
+            for (int i = 0; i < Peaks.Length; i++)
+            {
+                Assert.Equal(Peaks[i].Item3, peaks[i].Time, 6);
+                Assert.Equal(Peaks[i].Item4, peaks[i].Height, 6);
+                // A triangle 2 * HalfWidth wide on a zero baseline.
+                Assert.Equal(Peaks[i].Item4 * HalfWidth, peaks[i].Area, 6);
+                Assert.Empty(peaks[i].DopParams);
+            }
         }
 
         [Fact]
@@ -68,5 +75,21 @@
 
             Assert.Null(new DirInfo(new FileInfo(path)).File);
         }
+
+        [Fact]
+        public void HeaderlessAndFullPeakTablesGiveIdenticalPeaks()
+        {
+            var fullPath = WriteStg(Path.Combine(NewFolder(), "a.stg"), "Скважина 7", Peaks);
+            var barePath = WriteStg(Path.Combine(NewFolder(), "b.stg"), "Скважина 7", Peaks, true);
+            var full = Open(fullPath, Doc.DocType.WatC1).Chromatogram.Peaks;
+            var bare = Open(barePath, Doc.DocType.WatC1).Chromatogram.Peaks;
+
+            Assert.Equal(full.Select(x => x.Number), bare.Select(x => x.Number));
+            Assert.Equal(full.Select(x => x.Comment), bare.Select(x => x.Comment));
+            Assert.Equal(full.Select(x => x.Concent), bare.Select(x => x.Concent));
+            Assert.Equal(full.Select(x => x.Time), bare.Select(x => x.Time));
+            Assert.Equal(full.Select(x => x.Height), bare.Select(x => x.Height));
+            Assert.Equal(full.Select(x => x.Area), bare.Select(x => x.Area));
+        }
     }
 }
